Runtime package paths are fingerprinted in whatever Unicode form the file system reports. A mod folder such as "Café" gives a decomposed name on some volumes and a composed one elsewhere, so identical installs can get different multiplayer digests. Paths should be fingerprinted in one canonical form.

`PortablePath` only turns the platform directory separator into '/' and rejects rooted, blank, backslashed or dotted paths and paths with empty segments. The text is otherwise kept as it is. `Compute` requires each input path to equal its `PortablePath` form and then hashes the path's UTF-8 bytes. Callers build those paths from `Path.GetRelativePath` on directories read from disk. That means the bytes depend on how the file system spells the name. Volumes that store decomposed (NFD) names return "Cafe" plus U+0301, which encodes as 65 CC 81 at the accent. Windows and most Linux setups return "Caf" plus U+00E9, which encodes as C3 A9. Today "Café/mod.dll" on such a volume therefore hashes different bytes than the same file on Windows. Two players with identical mods get mismatched digests.

The fix belongs in `PortablePath`, because every caller already routes relative paths through it and `Compute` treats its output as the canonical form. I compose to NFC there. The existing check `PortablePath(file.Path) != file.Path` in `Compute` then rejects decomposed input automatically, and the ordinal sort and case-collision check see consistent strings. I considered normalizing inside `Compute` and hashing the normalized value. That would quietly accept non-canonical input, unlike the way `Compute` already treats slashes, so I keep the reject-if-not-canonical approach. I do update the error message and its comment, since "canonical forward slashes" no longer describes every reason for that throw.

`string.Normalize` throws `ArgumentException` for ill-formed UTF-16 such as a lone surrogate. Today such a name passes `PortablePath` and is then hashed through UTF-8 replacement characters, so two different broken names could collide. I catch that case and raise `InvalidOperationException`, which keeps the exception type callers and tests already expect from this method.

Pure ASCII paths are unchanged, so existing digests for them stay the same. The "A\\x.json" rejection still holds. A test should check three things: the composed and decomposed spellings of "Café/mod.dll" give the same `PortablePath` result, `Compute` throws for a decomposed input path, and `PortablePath` throws `InvalidOperationException` for a string containing a lone high surrogate.

@@ -49,10 +49,10 @@
             Add(value);
         }
         foreach (var file in ordered) {
-            // The path must already be canonical. PortablePath also throws for rooted or
-            // unportable paths.
+            // The path must already be canonical: forward slashes and Unicode NFC. PortablePath
+            // also throws for rooted or unportable paths.
             if (PortablePath(file.Path) != file.Path)
-                throw new InvalidOperationException("Runtime inventory paths must use canonical forward slashes.");
+                throw new InvalidOperationException("Runtime inventory paths must use canonical forward slashes and NFC Unicode normalization.");
             Add("file");
             Add(file.Path);
             using (var stream = file.Open() ?? throw new InvalidOperationException("The package reader returned no data for " + file.Path))
@@ -63,7 +63,15 @@
     }
 
     internal static string PortablePath(string relative) {
-        var path = relative.Replace(Path.DirectorySeparatorChar, '/');
+        // File systems disagree on Unicode form: some volumes report decomposed (NFD) names
+        // while others keep composed (NFC) ones. Composing here gives every platform the same
+        // bytes for the same visible name.
+        string path;
+        try {
+            path = relative.Replace(Path.DirectorySeparatorChar, '/').Normalize(NormalizationForm.FormC);
+        } catch (ArgumentException) {
+            throw new InvalidOperationException("A runtime package path is not valid Unicode and cannot be fingerprinted.");
+        }
         // Rejects rooted and blank paths, leftover backslashes, and empty, "." or ".." segments
         // such as "a//b" or "../x". On Unix, backslashes survive the replace and are rejected.
         if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(relative) || path.Contains('\\') || path.Split('/').Any(part => part is "" or "." or ".."))
